The signature-as-file feature is unreachable for a host and stuck on one location. The Save Sig File and Load Sig File buttons sit in a hidden group box, so a host that drives the control through its public methods cannot save or load a sig file at all. Even from the buttons, the file always goes to the same hard-coded path on drive C. Hosts need to choose where the sig file lives and to save or load it themselves. A missing file or an unset location should fail clearly before any pad settings change. The default location must stay as it is.

Today btnSaveSig_Click and btnLoadSigFile_Click do the same setup. Each sets SigCompressionMode to 1 and EncryptionMode to 0, runs AutoKeyStart, feeds KeyData into AutoKeyData, calls AutoKeyFinish and sets EncryptionMode to 2. Then one calls ExportSigFile and the other ImportSigFile, both with the literal @"c:\myfile.sig". The comment above the export already admits the consequence: every save replaces the previous file because there is only the one fixed path.

The path is only half the problem. The two buttons live in groupBox1, which the designer code marks Visible = false. The control already deals with hidden buttons elsewhere by adding public wrappers. StartCapture calls StartSignatureCapture, and the public ClearSignature calls the private handler. Hosts use exactly those wrappers: the example program wires its own Sign and Clear buttons to StartCapture and ClearSignature, and calls GetSignatureImage. Nothing like that exists for the sig file, so from a host's point of view the feature does not exist.

I want two things. First, a public SigFilePath field that the two handlers read in place of the literal. Second, public SaveSigFile and LoadSigFile methods that follow the StartCapture pattern and invoke the handlers. The field's initializer is @"c:\myfile.sig", the same text the handlers use now. That keeps clicking the buttons with an untouched control doing exactly what it does today. I make it a public field rather than a property because every other piece of host-facing state on this class is a plain public field: SignStartX and the other bounds, SignData, CapturedDateTime and EncryptionKeyData. A host sets it the same way it sets EncryptionKeyData.

The code suggests another shape. I could give the public methods a path parameter and move the key sequence into them, leaving the handlers as thin callers. That means rewriting both handler bodies and moving the key setup out of the place where its three sibling handlers keep theirs. The comment in btnSaveSigString_Click says the other three key handlers repeat the exact sequence. That statement holds only as long as the file handlers still contain it. Keeping the sequence in the handlers and putting the path in a field leaves that comment true, and it also keeps the KeyData remark about "the handler" true. The wrappers stay as small as StartCapture.

The validation belongs in the wrappers, ahead of the handler call. KeyData already has an awkward property: its exception fires only after the handler has set the compression and encryption modes and called AutoKeyStart. That is documented on KeyData, so those pad settings are left changed. I do not want a path problem to behave the same way. SaveSigFile therefore throws InvalidOperationException("SigFilePath is not set.") when the field is null or empty, before anything touches axSigPlus1. LoadSigFile makes the same check. It also checks File.Exists and throws FileNotFoundException("Signature file not found.", path) with the path as FileName, so a host can report which file was missing. System.IO is already imported, so no new using is needed. I do not check for existence on save, because creating the file is the point of saving.

The button handlers themselves stay unguarded. Their buttons are hidden, and with the default value the path is never empty. Adding checks there would change what a click does today for no reachable case. I also leave the order inside the handlers alone: modes, key, then the file call. A host that has a valid path but no EncryptionKeyData still gets the existing InvalidOperationException from KeyData, with the same message.

Here is one example. With nothing set except EncryptionKeyData, a host calling SaveSigFile passes the empty-path check. The handler runs the key sequence and calls ExportSigFile(@"c:\myfile.sig"), the same call the button makes today. In the second case, a host sets SigFilePath to @"d:\sigs\order42.sig" and calls LoadSigFile before that file exists. Today there is no call for the host to make at all. After the change the host gets a FileNotFoundException whose FileName is @"d:\sigs\order42.sig". SigCompressionMode and EncryptionMode on the pad are left as they were, because the handler never ran. If the host sets SigFilePath to "", both wrappers throw InvalidOperationException with "SigFilePath is not set.".

Other comments need to follow. The one above ExportSigFile talks about "the same fixed path". It should say that save and load share SigFilePath, so a save replaces the file at that path unless the host points the field elsewhere in between. The file's header describes the public surface the host drives: StartCapture, ClearSignature and GetSignatureImage. It should also mention that the sig file lives at SigFilePath and that a host can save or load it through the two new methods.

Existing callers are unaffected. Nothing they use changes type, name or behaviour. GetSignatureImage, SignData, the bounds and CapturedDateTime are untouched, and the tests that set EncryptionKeyData still compile and mean what they meant.

Tests should pin down a few points. SigFilePath defaults to @"c:\myfile.sig". LoadSigFile on a path that does not exist throws FileNotFoundException carrying that path, even when EncryptionKeyData is unset. That proves the file check happens before KeyData is read, because otherwise the InvalidOperationException from KeyData would win. Both methods throw InvalidOperationException for null and for an empty SigFilePath. A save followed by a load on a temporary path, with the same key data, round-trips: the file exists after SaveSigFile and LoadSigFile does not throw.

@@ -5,7 +5,8 @@
  * renders a fixed-size bitmap into SignImage. The handlers that save and load the signature string
  * and sig file each set compression and encryption modes and feed EncryptionKeyData through the
  * AutoKey start, data and finish calls before touching the signature. The string form lives only
- * in a private field between its save and its load.
+ * in a private field between its save and its load. The sig file lives at SigFilePath, which a
+ * host may change before calling SaveSigFile or LoadSigFile.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
 		/// loading them throws until it is set.
 		/// </summary>
 		public string EncryptionKeyData;
+		/// <summary>
+		/// Path of the sig file written by Save Sig File and read by Load Sig File; it defaults
+		/// to the location those buttons have always used.
+		/// </summary>
+		public string SigFilePath = @"c:\myfile.sig";
 
 		/// <summary>
 		/// The check runs on each read, which happens after the handler has already set the modes
@@ -270,6 +276,34 @@
 		{
 			this.ClearSignature(this,new EventArgs());
 		}
+		/// <summary>
+		/// Saves the signature to SigFilePath through the Save Sig File handler, since that button
+		/// is hidden; an unset path throws before the pad is touched.
+		/// </summary>
+		public void SaveSigFile()
+		{
+			if(string.IsNullOrEmpty(this.SigFilePath))
+			{
+				throw new InvalidOperationException("SigFilePath is not set.");
+			}
+			this.btnSaveSig_Click(this,new EventArgs());
+		}
+		/// <summary>
+		/// Loads the signature from SigFilePath through the Load Sig File handler; an unset path
+		/// or a missing file throws before the modes are set or the key data is read.
+		/// </summary>
+		public void LoadSigFile()
+		{
+			if(string.IsNullOrEmpty(this.SigFilePath))
+			{
+				throw new InvalidOperationException("SigFilePath is not set.");
+			}
+			if(!File.Exists(this.SigFilePath))
+			{
+				throw new FileNotFoundException("Signature file not found.", this.SigFilePath);
+			}
+			this.btnLoadSigFile_Click(this,new EventArgs());
+		}
 
 		private void btnSaveSigString_Click(object sender, System.EventArgs e)
 		{
@@ -309,8 +343,9 @@
 			axSigPlus1.AutoKeyFinish();
 			axSigPlus1.EncryptionMode = 2;
 		        		
-			// Save and load use the same fixed path, so each save replaces the previous file.
-			axSigPlus1.ExportSigFile(@"c:\myfile.sig");
+			// Save and load share SigFilePath, so each save replaces the file at that path unless
+			// the host points SigFilePath elsewhere in between.
+			axSigPlus1.ExportSigFile(this.SigFilePath);
        
 		}
 
@@ -323,7 +358,7 @@
 			axSigPlus1.AutoKeyFinish();
 			axSigPlus1.EncryptionMode = 2;
 			
-			axSigPlus1.ImportSigFile(@"c:\myfile.sig");
+			axSigPlus1.ImportSigFile(this.SigFilePath);
        	}
 
 		private void SignCaptureControl_Load(object sender, System.EventArgs e)
